The boards-view button keeps showing a stale state. Its visibility depends on whether the selected basket is empty and on internet access, but a change in either is never announced to the view. Other view models need a supported way to have the button re-checked.

IsBoardsViewButtonVisible is computed on every read. It returns true only when IsVisibleViewTables holds "Visible", the selected basket has no products, and CoreHelper reports internet access. Bindings re-read it only when a change notification for it is raised, and the only place that raises one is the IsVisibleViewTables setter. The existing comment in the getter says as much. As a result, clearing the basket or losing the connection never refreshes the button.

Take IsVisibleViewTables as "Visible" with internet available and one product in the basket. The getter returns false and the button is hidden. When that product is removed, the getter would now return true, but no notification fires, so the button stays hidden. Only a real change to IsVisibleViewTables would reveal it. The reverse case behaves the same way: the button stays shown after a product is added, and clicking it then acts on a non-empty basket.

Raising the notification from each basket or connectivity setter is not possible in this class, because the basket lives on SelectedBasketsViewModel and connectivity is a static check. Toggling IsVisibleViewTables to force a refresh would be a hack, and its equality guard blocks reassigning the same text anyway. The clean option is a small public method on this view model that raises the notification for IsBoardsViewButtonVisible. Code that changes basket contents, or that notices a connectivity change, can call it. Other view models already reach this one through the locator and assign its properties directly, so calling a method is consistent with how it is used. I use nameof for the raised name, as IsEnabledVippsPayments does, so a rename cannot silently break it.

Nothing existing changes behaviour. The setter still raises both names, and the getter logic is untouched. The getter comment claims the notification comes only from the setter, so I correct it to mention the new path. A test should pin down that calling the method raises PropertyChanged exactly once, with the name "IsBoardsViewButtonVisible", and that it leaves IsVisibleViewTables unchanged. Wiring the calls into basket operations is follow-up work in the callers.

@@ -858,9 +858,10 @@
                 // only when IsVisibleViewTables holds the exact text "Visible", the selected
                 // basket has no products, and CoreHelper reports internet access.
                 // IsVisibleViewTables must be non-null here because Equals is called on it.
-                // Bindings re-read this value only when IsBoardsViewButtonVisible is raised. This
-                // file raises it only from the IsVisibleViewTables setter, so a change in basket
-                // contents or connectivity alone is not pushed from here.
+                // Bindings re-read this value only when IsBoardsViewButtonVisible is raised. The
+                // IsVisibleViewTables setter raises it on every real change. A change in basket
+                // contents or connectivity is not pushed automatically, so code that causes one
+                // calls RefreshBoardsViewButtonVisibility to have the button re-evaluated.
                 if (IsVisibleViewTables.Equals(Visibility.Visible.ToString()) && SelectedBasketsViewModel.SelectedBasket.ListTileProduct.Count == 0 && CoreHelper.IsInternetAccessAvailable(true))
                 {
                     return true;
@@ -1383,5 +1384,15 @@
                 RaisePropertyChanged(nameof(IsEnabledVippsPayments));
             }
         }
+
+        /// <summary>
+        /// Tells bindings to re-read IsBoardsViewButtonVisible. Call this after the selected basket
+        /// gains or loses products, or after internet access changes, since neither raises the
+        /// notification on its own.
+        /// </summary>
+        public void RefreshBoardsViewButtonVisibility()
+        {
+            RaisePropertyChanged(nameof(IsBoardsViewButtonVisible));
+        }
     }
 }
